Every detail reply for a watched position raises a change notification for all fourteen detail properties, even when nothing in the reply differs from what the view model already holds. Since the hub polls continuously, an idle pump makes every bound field in the position window refresh on every poll. The view model should notify only for properties whose values actually changed. Handlers must still see the whole reply applied before any notification arrives, and the relative order of notifications should stay as it is today.

Today `OnDetailsUpdated` skips replies for other positions and replies with fewer than 16 fields. For everything else it assigns all sale strings and flags through the auto-properties' private setters, optionally replaces `AuthorizedMOP` from field 24, and then calls `OnAllChanged`. That method raises `PropertyChanged` for all fourteen names in a fixed order. Nothing compares old and new values, so the number of notifications per accepted reply is always fourteen.

That is the cause of the churn. The hub's detail event fires on each poll for each watched position, and a position that is idle or sitting in a finished sale sends the same reply again and again. Each of those replies makes every binding in the window re-read its property and re-render. For text fields that can also disturb selection or cause visible flicker. None of it carries information.

The obvious fix, and the one the class's shape first suggests, is to turn each private setter into a comparing setter that raises its own notification. I don't want that. `OnDetailsUpdated` assigns fields one after another, so a setter-driven notification for `SaleAmount` would reach a handler while `SaleVolume` still held the previous reply's value. The present code avoids this by accident: every assignment finishes before the first notification. A handler that computes something from several properties, such as a price per unit or a combined status, relies on that snapshot. It must not be lost.

So I separate writing from notifying. The properties become read-only getters over private backing fields. The `{ get; private set; }` setters are private, and the uses I know of only read `SaleAmount`, `SaleVolume`, `AuthorizedMOP`, the flags and so on, so expression-bodied getters are a compatible replacement. A small generic helper, `Update<T>`, takes a field by reference, the new value, the property name and a list. If `EqualityComparer<T>.Default` says the field already holds the value, it does nothing. Otherwise it writes the field and appends the name. After the whole reply has been applied, `OnDetailsUpdated` raises `OnPropertyChanged` once for each collected name. `OnAllChanged` has no purpose left and goes. The generic comparer and `List<string>` need `System.Collections.Generic`, so that import comes in.

Order matters a little. `OnAllChanged` raised SaleAmount, SaleVolume, SaleHose, SaleMOP, AuthorizedLimit, AuthorizedMOP, then LoggedOn, Authorized, OffHook, Armed, FuelFlowing, DriveAway, SaleReady, Stopped. The old assignment order was different: flags were assigned Armed first, and `AuthorizedMOP` last. Assignment order never mattered, because notifications came afterwards. Now the list is built in assignment order, so I arrange the `Update` calls to follow the old notification order. The conditional field-24 block moves up between `AuthorizedLimit` and the flags. Moving it is safe because `SafeFlag` has no side effects and the only thing the block touches is `authorizedMOP`. The subset of notifications that still fires keeps the relative order it had.

The field-24 rule stays exactly as it is. It is read only when `det.Length > 24`, and an empty or null value becomes "Unknown" before the comparison. A reply of 16 to 24 fields therefore leaves `authorizedMOP` untouched and now also raises nothing for it. Before, it was re-announced with its unchanged value. The flag rule also stays: `SafeFlag` returns true only for a field that parses to 1, and the same indices 7, 8, 9 and 11 to 15 are read.

The defaults move from the constructor into field initialisers: empty strings for the five sale strings, "Unknown" for `authorizedMOP`, false for the flags. The constructor keeps only `this.position = position`. The observable initial state is identical. The constructor's assignments never produced notifications anyway, because no handler can be attached before construction returns.

Here is a concrete case under the present lines. A position sends the same accepted reply twice, with SaleAmount "12.34", SaleVolume "7.890", and so on. Each reply raises fourteen notifications, twenty-eight in total. Under the new lines the first reply raises notifications only for properties that differ from the defaults, and the second reply raises none. Now suppose a later reply changes only fields 5 and 6, from "12.30" and "7.860" to "12.34" and "7.890". Today that is fourteen notifications again. After the change it is exactly two, SaleAmount then SaleVolume, and both fire only after all fields of that reply are stored.

Take the first update the position window sees after attaching. Sale strings go from "" to real values, so they notify. A flag whose field is "0" stays false and raises nothing, which is correct because the binding already shows false. If field 24 is empty or absent, `AuthorizedMOP` stays "Unknown" and is silent. For a reply like the one the connection test expects, `DriveAway`, `SaleReady` and `AuthorizedMOP` produce no notification. The test reads property values rather than counting events, so its assertions are unaffected.

A few edge cases remain. A null element in `det` behaves as before: the comparer handles null and the string properties would carry it through, as the setters did. String comparison through the default comparer is ordinal, so "12.30" and "12.3" count as different. That is right, because the UI shows the text as received. Replies skipped by the length guard still change nothing and raise nothing. Detach and Attach are untouched. Re-attaching to another hub keeps the stored values, as the header already promises, and the next reply notifies only what differs from them.

One caller-visible difference remains, and it is the point of the task. A consumer can no longer use a `PropertyChanged` burst as a heartbeat meaning "a reply arrived". As far as I can tell the position window only binds to values, so that should be fine, but it is the behaviour change to call out. The header comment, which currently says every property is notified at once, has to say instead that only changed properties are notified, after the whole reply is applied.

A test should pin down several things. Feed two identical accepted replies through the hub's detail event and count `PropertyChanged` calls: the count is positive for the first and zero for the second. Feed a reply differing only in fields 5 and 6 and assert the names arrive as SaleAmount then SaleVolume, with both new values readable from inside the first handler. Feed a 20-field reply after a 25-field one carrying a method of payment, and assert `AuthorizedMOP` keeps its value and raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds the detail fields of one position, filled from the polling hub's detail event. Attach
  * subscribes and asks the hub to watch this position, and Detach undoes both. Each update for this
- * position copies fields from the '|'-separated reply and raises change notifications for every
- * property at once. Values keep their last contents between updates.
+ * position copies fields from the '|'-separated reply and, once the whole reply is applied, raises a
+ * change notification for each property whose value differs from before. Values keep their last
+ * contents between updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using FD2GUI.Services;
@@ -14,36 +16,48 @@
 public sealed class PositionInfoViewModel : INotifyPropertyChanged
 {
     public int PositionNumber => position;
-    public string SaleAmount { get; private set; }
-    public string SaleVolume { get; private set; }
-    public string SaleHose { get; private set; }
-    public string SaleMOP { get; private set; }
-    public string AuthorizedLimit { get; private set; }
-    public string AuthorizedMOP { get; private set; }
+    public string SaleAmount => saleAmount;
+    public string SaleVolume => saleVolume;
+    public string SaleHose => saleHose;
+    public string SaleMOP => saleMOP;
+    public string AuthorizedLimit => authorizedLimit;
+    public string AuthorizedMOP => authorizedMOP;
 
-    public bool LoggedOn { get; private set; }
-    public bool Authorized { get; private set; }
-    public bool OffHook { get; private set; }
-    public bool Armed { get; private set; }
-    public bool FuelFlowing { get; private set; }
-    public bool DriveAway { get; private set; }
-    public bool SaleReady { get; private set; }
-    public bool Stopped { get; private set; }
+    public bool LoggedOn => loggedOn;
+    public bool Authorized => authorized;
+    public bool OffHook => offHook;
+    public bool Armed => armed;
+    public bool FuelFlowing => fuelFlowing;
+    public bool DriveAway => driveAway;
+    public bool SaleReady => saleReady;
+    public bool Stopped => stopped;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private readonly int position;
     private Fd2PollingHub? hub;
 
+    // Backing fields are written only by OnDetailsUpdated, which notifies after the whole reply is
+    // applied so handlers never see half of one reply and half of another.
+    private string saleAmount = "";
+    private string saleVolume = "";
+    private string saleHose = "";
+    private string saleMOP = "";
+    private string authorizedLimit = "";
+    private string authorizedMOP = "Unknown";
+
+    private bool loggedOn;
+    private bool authorized;
+    private bool offHook;
+    private bool armed;
+    private bool fuelFlowing;
+    private bool driveAway;
+    private bool saleReady;
+    private bool stopped;
+
     public PositionInfoViewModel(int position)
     {
         this.position = position;
-        SaleAmount = "";
-        SaleVolume = "";
-        SaleHose = "";
-        SaleMOP = "";
-        AuthorizedLimit = "";
-        AuthorizedMOP = "Unknown";
     }
 
     public void Attach(Fd2PollingHub hub)
@@ -75,20 +89,16 @@
         if (det == null || det.Length < 16)
             return;
 
-        SaleAmount = det[5];
-        SaleVolume = det[6];
-        SaleHose = det[1];
-        SaleMOP = det[4];
-        AuthorizedLimit = det[3];
-        // Flags come from fields 7, 8, 9 and 11 to 15; sale data comes from fields 1 and 3 to 6.
-        Armed = SafeFlag(det, 8);
-        LoggedOn = SafeFlag(det, 7);
-        OffHook = SafeFlag(det, 13);
-        Authorized = SafeFlag(det, 9);
-        FuelFlowing = SafeFlag(det, 12);
-        DriveAway = SafeFlag(det, 11);
-        SaleReady = SafeFlag(det, 14);
-        Stopped = SafeFlag(det, 15);
+        // Only fields that differ from the stored values are written and collected. The collected
+        // names are notified after the whole reply is applied, in declaration order.
+        var changed = new List<string>();
+
+        // Sale data comes from fields 1 and 3 to 6.
+        Update(ref saleAmount, det[5], nameof(SaleAmount), changed);
+        Update(ref saleVolume, det[6], nameof(SaleVolume), changed);
+        Update(ref saleHose, det[1], nameof(SaleHose), changed);
+        Update(ref saleMOP, det[4], nameof(SaleMOP), changed);
+        Update(ref authorizedLimit, det[3], nameof(AuthorizedLimit), changed);
 
         // Field 24 is read only when it exists, so a reply of 16 to 24 fields leaves AuthorizedMOP
         // unchanged; an empty field shows as Unknown.
@@ -97,10 +107,21 @@
             string mop = det[24];
             if (string.IsNullOrEmpty(mop))
                 mop = "Unknown";
-            AuthorizedMOP = mop;
+            Update(ref authorizedMOP, mop, nameof(AuthorizedMOP), changed);
         }
 
-        OnAllChanged();
+        // Flags come from fields 7, 8, 9 and 11 to 15.
+        Update(ref loggedOn, SafeFlag(det, 7), nameof(LoggedOn), changed);
+        Update(ref authorized, SafeFlag(det, 9), nameof(Authorized), changed);
+        Update(ref offHook, SafeFlag(det, 13), nameof(OffHook), changed);
+        Update(ref armed, SafeFlag(det, 8), nameof(Armed), changed);
+        Update(ref fuelFlowing, SafeFlag(det, 12), nameof(FuelFlowing), changed);
+        Update(ref driveAway, SafeFlag(det, 11), nameof(DriveAway), changed);
+        Update(ref saleReady, SafeFlag(det, 14), nameof(SaleReady), changed);
+        Update(ref stopped, SafeFlag(det, 15), nameof(Stopped), changed);
+
+        foreach (string name in changed)
+            OnPropertyChanged(name);
 
     }
 
@@ -112,22 +133,12 @@
         catch { return false; }
     }
 
-    private void OnAllChanged()
+    private static void Update<T>(ref T field, T value, string name, List<string> changed)
     {
-        OnPropertyChanged(nameof(SaleAmount));
-        OnPropertyChanged(nameof(SaleVolume));
-        OnPropertyChanged(nameof(SaleHose));
-        OnPropertyChanged(nameof(SaleMOP));
-        OnPropertyChanged(nameof(AuthorizedLimit));
-        OnPropertyChanged(nameof(AuthorizedMOP));
-        OnPropertyChanged(nameof(LoggedOn));
-        OnPropertyChanged(nameof(Authorized));
-        OnPropertyChanged(nameof(OffHook));
-        OnPropertyChanged(nameof(Armed));
-        OnPropertyChanged(nameof(FuelFlowing));
-        OnPropertyChanged(nameof(DriveAway));
-        OnPropertyChanged(nameof(SaleReady));
-        OnPropertyChanged(nameof(Stopped));
+        // A field that already holds the value is left alone and raises no notification.
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        changed.Add(name);
     }
 
     private void OnPropertyChanged([CallerMemberName] string? name = null)
